The S3 exporter puts every uploaded file under one fixed folder prefix, so scheduled exports pile up in a single folder. Users want an optional `datefolder` setting. It would take a date format such as "yyyy/MM/dd" and group uploads under a folder built from the current UTC date. Today a setting with that name would only be sent along as object metadata.

Today ExportFile builds the object key from two parts only. If the settings contain `filepath`, it uses that value with a trailing slash added when missing, and then appends the file name. The only way to change where a file lands is to change `filepath` itself. For recurring exports this means everything accumulates side by side in one prefix. Any extra setting a user adds, such as a date-folder option, falls through GetMetadata into the metadata dictionary because it is not in the reserved list.

I want a new reserved setting, `datefolder`, whose value is a .NET date format string. When it is present and not blank, I format `DateTime.UtcNow` with it and insert the result between the `filepath` part and the file name. I use UTC so the folder does not depend on the server's time zone. I pass `CultureInfo.InvariantCulture` fully qualified, so no new using is needed. This matters because in a custom date format "/" is the culture's date separator, and I want it to stay a literal slash in the key. I trim slashes from both ends of the formatted value and add exactly one trailing slash. That matches how `filepath` is normalised and avoids "//" in the key. An empty result after trimming adds nothing.

Another approach would be a fixed on/off flag with a hard-coded layout. A format string costs nothing more, and it lets people choose "yyyy/MM", "yyyy-MM-dd" or a single level. The name also has to join `proprietarySettingNames` in GetMetadata. Otherwise the format string would be uploaded as metadata on every object. This is the one behaviour change for existing configurations: a settings group that already happens to contain `datefolder` stops sending it as metadata and starts using it as a folder format. The exact, case-sensitive match described for the reserved names applies to it too.

Some edge cases. A format that the framework rejects throws a FormatException inside the try. `util` is still null at that point, so the finally block does nothing and the exception reaches the caller, the same as a missing access key would. A single-letter value such as "d" is read as a standard format. With the invariant culture it yields "MM/dd/yyyy", which is a nested folder but still usable. When `datefolder` is absent or whitespace, the key is built exactly as before, and the comment about the bare file name needs rewording to cover both settings.

For example, take `filepath` "out", file "a.csv" and `datefolder` "yyyy/MM/dd" on 1 May 2024 UTC. Today the key is "out/a.csv" and the metadata contains datefolder=yyyy/MM/dd. Afterwards the key is "out/2024/05/01/a.csv" and the metadata no longer has that entry. With no `filepath` and `datefolder` "/yyyy-MM/", the key becomes "2024-05/a.csv". Tests should pin these two cases, the unchanged key when the setting is blank, and the exclusion from metadata.

@@ -23,6 +23,7 @@
         private const string key_accesskey = "accesskey";
         private const string key_secretkey = "secretkey";
         private const string key_bucketname = "bucketname";
+        private const string key_datefolder = "datefolder";
 
         private Dictionary<string,string> settings;
         private Dictionary<string, string> metadata;
@@ -43,9 +44,20 @@
                 if (settings.ContainsKey(key_filepath))
                 {
                     // A slash is added only when it is missing, so a filepath of "out" or "out/"
-                    // with the file "a.csv" both give the key "out/a.csv". With no filepath, the
-                    // key is the bare file name.
+                    // with the file "a.csv" both give the key "out/a.csv". With neither filepath
+                    // nor datefolder, the key is the bare file name.
                     path = (settings[key_filepath].EndsWith("/")) ? settings[key_filepath] : settings[key_filepath] + "/";
+                }
+                if (settings.ContainsKey(key_datefolder) && !String.IsNullOrWhiteSpace(settings[key_datefolder]))
+                {
+                    // The current UTC date, formatted with the datefolder setting, becomes a folder
+                    // between filepath and filename: "yyyy/MM/dd" gives e.g. "out/2024/05/01/a.csv".
+                    // The invariant culture keeps "/" in the format a literal slash.
+                    string datefolder = DateTime.UtcNow.ToString(settings[key_datefolder], System.Globalization.CultureInfo.InvariantCulture).Trim('/');
+                    if (datefolder.Length > 0)
+                    {
+                        path += datefolder + "/";
+                    }
                 }
                 path += filename;
                 util = new AmazonS3Utility(settings[key_accesskey], settings[key_secretkey]);
@@ -66,7 +78,7 @@
         {
             // Assume they want everything.
             Dictionary<string, string> metadata = new Dictionary<string, string>();
-            List<string> proprietarySettingNames = new List<string> { key_accesskey,key_secretkey,key_filepath, key_bucketname,"type" };
+            List<string> proprietarySettingNames = new List<string> { key_accesskey,key_secretkey,key_filepath, key_bucketname, key_datefolder,"type" };
             foreach (KeyValuePair<string, string> kvp in configSettings)
             {
                 if (!proprietarySettingNames.Contains(kvp.Key))
